The fight rules in these tests are exercised almost only from player 1's side. Player 2 lands one punch in the versus test, but nothing checks that player 2 can win a match, block by holding away to the right, throw, start a combo, or score a PERFECT. A rule that is wired only for the left-hand fighter, or only for the first pad, would pass every case here. The suite should pin down these rules from player 2's side too: winning the match, blocking by height, throwing, combos and PERFECT, all in a two-player versus fight.

The fight tests build on `VersusFight`, which sets up a second human player with `Game1.Player2 = new Player(PlayerIndex.Two)` and starts RYAN against RYAN. `Place(-60, 60)` puts player 1 on the left facing right and player 2 on the right facing left. From there the tests check knockouts, match wins, blocking, throws, combos, PERFECT, turning and the stage limits. Almost every active input comes from player 1, through `Host.Press(LP)` or `Host.Frames(n, buttons)`. Player 2 acts in only a few places: the crouching kick and the jump kick in `BlockingTakesTheAttacksHeight`, the counter-throw in the throw test, and one punch in the versus test and the PERFECT test.

So the outcomes that matter for a fighter are asserted only for player 1. `fe.playerWon` is checked only as 1. `fe.p2wins` is never checked after a knockout. `playerDied` is asserted only as 2. Blocking is checked only with DPadLeft, which is "away" only for the fighter facing right. `Throw` and `Hit_Thrown` are checked only with player 1 throwing. `combo` is read only from P2, and `Perfect` only after player 1 knocks player 2 out. If the engine reads facing from a hard-coded side, credits wins through `avatars[0]` alone, or builds combos only on the first pad's input, every current case would still pass.

I want new cases that mirror these rules rather than rewrite the existing ones. Folding player 2 into the existing tests would make each one longer and harder to read when it fails. It would also mean loosening nothing but still reshaping checks that already work. A new test for each rule, placed next to its player 1 counterpart, keeps every existing assertion as it is and makes the pairs easy to compare.

The first piece is a mirror of `KnockOutPlayerTwo`. That helper takes player 2's brain, sets its health to 1, places the fighters and punches until `playerDied` is set, then asserts it is 2. For player 1 no brain needs taking, because in a versus fight both sides are human. The new helper can set `avatars[0].Health = 1`, place the fighters and press LP on the second pad with `Host.Press(0, LP)`, the same call the versus test already uses. It loops at most 30 times and ends by asserting `playerDied` is 1. It keeps the same `Settle()` before each try, so a punch that is still recovering does not eat the next press.

With that helper the match win mirrors the end of the first test. I set `fe.p2wins = FightEngine.NUM_ROUNDS - 1`, knock player 1 out, check `fe.lastRound`, then wait until the state is neither `Fighting` nor `EndRound`. Today nothing asserts the values that follow. With `NUM_ROUNDS` at 2 (the first test asserts this), p2wins starts at 1 and must end at 2, and `playerWon` must be 2. I compare against `FightEngine.NUM_ROUNDS` rather than a literal so the case still says "the match is won at the rounds setting" if that setting changes.

Blocking is the case where side matters most. With player 2 at +60 facing left, "away" is DPadRight. Player 1 does the crouching kick by holding `Buttons.DPadDown | LK` as the first argument of `Host.Frames(12, ...)`, and player 2 holds the block as the second. Standing (DPadRight alone) must let the low kick through, so P2's health drops below 100. Down-right must give `Block_Low` and leave health at 100. If the engine wrongly took DPadLeft as back for everyone, the down-right case would fail on the animation, which is exactly the regression this should catch. Between the two halves I reset P2's health to 100 and `Settle()`, the same way the existing blocking test does.

I also want player 2 blocking high against a jump from player 1. The `JumpKick` helper hard-codes which side jumps, though, and widening it to take a side would change a helper the existing test relies on. The low block already proves that player 2's back is read from its facing, so I leave the jump mirror out rather than reshape `JumpKick`.

The throw mirror is short. After `Place(-60, 60)`, `Host.Press(0, LP | LK)` should put P2 in `Throw` and P1 in `Hit_Thrown`, and P1's health should fall below 100. I then wait for `avatars[0].IsFree` within 240 frames, like the original waits on `avatars[1]`. The simultaneous-press deflection is already symmetric in the existing test, because both pads press LP | LK in one call, so it needs no mirror.

The combo mirror follows `LightPunchCancelledIntoHeavyCountsATwoHitCombo`. Player 2 presses LP, I wait on `avatars[1].hitConfirm` for up to 20 frames, then player 2 presses HP and both fighters settle. P1's combo should count 2, its `Damage` should equal `100 - P1.Health`, and a `ComboPopUp` should be among `fe.popups`. This checks that the cancel window and the combo counter belong to the attacker and the defender as they are, not to fixed slots.

PERFECT mirrors `KnockOutScoresPerfectOnlyForAnUntouchedWinner`. In round one player 1 lands a punch first, so P2's health is below 100. Player 2 then knocks player 1 out, and after `EndRound` PERFECT must be false and `p2wins` must be 1. In round two, once the state is `Fighting` again, player 2 knocks player 1 out without being touched, and PERFECT must be true. The round-two knockout also ends the match at two rounds, but the original test has the same shape, and `EndRound` is still passed through first, so reading `perfect` there is sound.

One edge case is the timing of the knockout loop. `KnockOutPlayerOne` breaks as soon as `playerDied` is non-zero, right after `Host.Frames(6)`. That is the same point where the first test asserts `fe.lastRound`, so asserting it straight after the helper is consistent. Another is that player 1 is the one hit while at 1 health, and he may be mid-walk from an earlier input. The `Settle()` at the top of every loop turn covers that, as it does for player 2.

I also need to be sure no player 1 input leaks into the mirrored cases. `Host.Press(0, LP)` presses nothing for player 1. In `Host.Frames(12, a, b)` the first argument is player 1's and the second player 2's, as the existing blocking test shows. So each new case drives exactly the fighter it names.

Every call in these cases already appears in the file in the same form: `Host.Press` with one or two arguments, `Host.Frames` with two button sets, `Host.Until`, `Place`, `Settle`, `Perfect`, the `combo` fields, `popups` and the `AnimationType` values. No new imports are needed. No existing assertion is touched, and the new tests sit beside the ones they mirror, so a failure on one side and not the other points straight at an asymmetry in the engine.

@@ -156,6 +156,18 @@
             Host.Until(() => fe.gameState != Fighting && fe.gameState != FightEngine.FightState.EndRound, 600);
             Assert.Equal(2, fe.p1wins);
             Assert.Equal(1, fe.playerWon);
+        }
+
+        [Fact]
+        public void PlayerTwosKnockOutWinsTheMatchForPlayerTwoAtTheRoundsSetting()
+        {
+            FightEngine fe = VersusFight();
+            Host.Run(() => fe.p2wins = FightEngine.NUM_ROUNDS - 1);
+            KnockOutPlayerOne();
+            Assert.True(fe.lastRound);
+            Host.Until(() => fe.gameState != Fighting && fe.gameState != FightEngine.FightState.EndRound, 600);
+            Assert.Equal(FightEngine.NUM_ROUNDS, fe.p2wins);
+            Assert.Equal(2, fe.playerWon);
         }
 
         [Fact]
@@ -246,6 +258,23 @@
         }
 
         /// <summary>
+        /// Player 2 punches player 1, down to his last point, until he is knocked out (both are
+        /// human in a versus fight, so no brain needs taking).
+        /// </summary>
+        static void KnockOutPlayerOne()
+        {
+            for (int i = 0; i < 30 && Host.Get(() => FightEngine.Instance.playerDied) == 0; i++)
+            {
+                Settle();
+                Place(-60, 60);
+                Host.Run(() => FightEngine.Instance.avatars[0].Health = 1);
+                Host.Press(0, LP);
+                Host.Frames(6);
+            }
+            Assert.Equal(1, Host.Get(() => FightEngine.Instance.playerDied));
+        }
+
+        /// <summary>
         /// Leaves player 1, down to his last point, standing until the CPU walks in and knocks him
         /// out (a held direction would block once the CPU jumps over him).
         /// </summary>
@@ -428,6 +457,24 @@
             Assert.True(P1.Health < 100);
         }
 
+        [Fact]
+        public void PlayerTwoBlocksByHoldingAwayToTheRight()
+        {
+            VersusFight();
+            // Player 2 faces left, so away is right: standing against a crouching kick is hit.
+            Place(-60, 60);
+            Host.Frames(12, Buttons.DPadDown | LK, Buttons.DPadRight);
+            Assert.True(P2.Health < 100);
+            Settle();
+
+            // Down-right blocks it.
+            Host.Run(() => FightEngine.Instance.avatars[1].Health = 100);
+            Place(-60, 60);
+            Host.Frames(12, Buttons.DPadDown | LK, Buttons.DPadRight | Buttons.DPadDown);
+            Assert.Equal(AnimationType.Block_Low, P2.AnimationType);
+            Assert.Equal(100, P2.Health);
+        }
+
         /// <summary>
         /// Player 2 jumps straight up and kicks on the way down; player 1 holds his buttons from the kick on.
         /// </summary>
@@ -460,6 +507,18 @@
         }
 
         [Fact]
+        public void PlayerTwoThrowsPlayerOne()
+        {
+            VersusFight();
+            Place(-60, 60);
+            Host.Press(0, LP | LK);
+            Assert.Equal(AnimationType.Throw, P2.AnimationType);
+            Assert.Equal(AnimationType.Hit_Thrown, P1.AnimationType);
+            Assert.True(P1.Health < 100);
+            Host.Until(() => FightEngine.Instance.avatars[0].IsFree, 240);
+        }
+
+        [Fact]
         public void LightPunchCancelledIntoHeavyCountsATwoHitCombo()
         {
             FightEngine fe = VersusFight();
@@ -470,6 +529,20 @@
             Settle();
             Assert.Equal(2, P2.combo.Count);
             Assert.Equal(100 - P2.Health, P2.combo.Damage);
+            Assert.Contains(Host.Get(() => fe.popups.ToArray()), p => p is ComboPopUp);
+        }
+
+        [Fact]
+        public void PlayerTwosLightPunchCancelledIntoHeavyCountsATwoHitCombo()
+        {
+            FightEngine fe = VersusFight();
+            Place(-60, 60);
+            Host.Press(0, LP);
+            Host.Until(() => FightEngine.Instance.avatars[1].hitConfirm, 20);
+            Host.Press(0, HP);
+            Settle();
+            Assert.Equal(2, P1.combo.Count);
+            Assert.Equal(100 - P1.Health, P1.combo.Damage);
             Assert.Contains(Host.Get(() => fe.popups.ToArray()), p => p is ComboPopUp);
         }
 
@@ -488,6 +561,25 @@
             Host.Until(() => fe.gameState == Fighting, 600);
 
             KnockOutPlayerTwo();
+            Host.Until(() => fe.gameState == FightEngine.FightState.EndRound, 240);
+            Assert.True(Perfect(fe));
+        }
+
+        [Fact]
+        public void PlayerTwosKnockOutScoresPerfectOnlyWhenUntouched()
+        {
+            FightEngine fe = VersusFight();
+            Place(-60, 60);
+            Host.Press(LP);
+            Host.Frames(6);
+            Assert.True(P2.Health < 100);
+            KnockOutPlayerOne();
+            Host.Until(() => fe.gameState == FightEngine.FightState.EndRound, 120);
+            Assert.False(Perfect(fe));
+            Assert.Equal(1, fe.p2wins);
+            Host.Until(() => fe.gameState == Fighting, 600);
+
+            KnockOutPlayerOne();
             Host.Until(() => fe.gameState == FightEngine.FightState.EndRound, 240);
             Assert.True(Perfect(fe));
         }
